Fades on slave colors don't behave reliably. Subclasses are told about the color only when a fade starts, so whatever they apply (renderers, child colors) stays at the start value and never reaches the target. Starting an alpha fade while another fade is running leaves both running, and they fight over alpha every frame. Starting a Color fade stops every coroutine on the component, including unrelated ones a subclass may run. A new fade should replace only the fade already running, and subclasses should be notified on every frame and at the final value.

Right now both fade coroutines set their start value, call updateColor once, and then only write the color field as they animate. The closing comment on updateColor admits this: in this class it is called only at the start of a fade. A subclass that overrides updateColor to push the color somewhere visible therefore sees only the first value. Take fadeIn(2). The hook runs once with alpha 0. At t of 1 the field holds 0.5, but nothing has told the subclass, so the visible alpha is still 0. When the loop ends and the field becomes 1, the hook is not called either. For anything that relies on the hook, the fade does nothing visible. That defeats the purpose of the class.

The second problem is how fades interact. The alpha overload starts a new coroutine without stopping anything, and its comment says so: overlapping alpha fades each write alpha every frame. Call fadeIn(2) and then fadeOut(1) half a second later. Both coroutines keep writing alpha each frame, one rising from about 0.25 and the other falling from 1. Whichever runs last in a frame wins, so the alpha flickers until the shorter one ends, and then the longer fadeIn carries on and finishes at 1 even though the caller last asked for 0. That is plainly not what a caller of fadeOut expects.

The Color overload does stop earlier fades, but it does so with StopAllCoroutines. That halts every coroutine started on this MonoBehaviour, not just fades. MasterColor derives from this class and probably runs coroutines of its own or will at some point. Starting a color fade would silently kill them. Using StopAllCoroutines for the alpha overload too would fix the flicker but spread that damage, so it is the wrong model to copy.

What I want instead is for the component to remember the one coroutine that is its current fade and replace just that. A private Coroutine field holds the handle. A small private helper stops the previous handle if there is one and starts the new enumerator. Both public fade overloads go through it. Other coroutines on the component are left alone, and any two fades, alpha or color in any mix, now replace each other in a consistent way. An alpha fade started during a color fade also stops the color fade. That is right, because the color fade would otherwise overwrite alpha every frame through Color.Lerp.

For the hook, each coroutine calls updateColor right after it writes the interpolated value inside the loop, and again after it sets the final target. I considered calling it only at the end, but then the visible color would jump instead of fading. I also considered polling the color from the subclass in its own Update, but that pushes the burden onto every subclass and ignores that the hook already exists for exactly this reason.

The first pass of the loop runs synchronously when StartCoroutine is called, with t at 0. The lerp at fraction 0 gives exactly the start value, so for a positive duration the hook fires twice with that value in the same call: once from the existing setup lines and once from the loop. That is harmless, and keeping the setup call keeps the zero-duration case readable. With duration 0 the loop body never runs, because t < 0 is false. The hook is then called with the start value and right after with the target, and the target is what remains. A negative duration behaves the same way.

A zero-duration fade finishes inside StartCoroutine itself, so the helper stores a handle to a coroutine that has already ended. Passing that handle to StopCoroutine on the next fade is harmless, and the only null case is before the first fade, which the helper checks for. I don't clear the field from inside the coroutine. Doing so would race with that same assignment and adds nothing.

With the new lines, fadeIn(2) followed by fadeOut(1) after half a second stops the fadeIn. Alpha goes to 1, falls over one second and ends at 0, and updateColor sees 1, every frame's value, and finally 0. A subclass coroutine started before a call to fade(1, Color.white, Color.clear) keeps running, where today it would have been stopped.

The comments have to follow. The header's claim that the hook is called once before animating becomes wrong, and so does the note on the alpha overload about overlapping fades and the remark on updateColor that it runs only at the start. I'll rewrite each one to say that the hook runs whenever a fade changes the color, and that a new fade replaces the one in flight.

A test should pin down three things. The hook is called with the target value when a fade ends. A second alpha fade started mid-way ends at its own target, not the first fade's. And a coroutine started on the component by other code survives a Color fade. The public signatures of fade, fadeIn and fadeOut stay the same, so existing callers compile unchanged.

@@ -1,13 +1,15 @@
 /*
  * Holds a local color that multiplies with the combined color of an ancestor MasterColor, and
- * fades that color over time in coroutines. Each fade sets its start value and calls the
- * overridable updateColor hook once before animating.
+ * fades that color over time in coroutines. Each fade calls the overridable updateColor hook
+ * whenever it changes the color: at its start value, on every frame and at its target value.
+ * Starting a fade replaces the fade still running, if any.
  */
 using UnityEngine;
 
 public abstract class BaseSlaveColor : BaseMonoBehaviour
 {
     private BaseSlaveColor parent;
+    private Coroutine fadeRoutine;
 
     [ColorAlpha] public Color color = Color.white;
     /// <summary>
@@ -48,9 +50,17 @@
 
     public void fade(float _duration, float _fromAlpha, float _toAlpha)
     {
-        // Unlike the Color overload, running coroutines are not stopped, so overlapping alpha
-        // fades each write alpha every frame.
-        StartCoroutine(fadeCoroutine(_duration, _fromAlpha, _toAlpha));
+        startFade(fadeCoroutine(_duration, _fromAlpha, _toAlpha));
+    }
+
+    void startFade(System.Collections.IEnumerator _routine)
+    {
+        // Only the running fade is replaced; other coroutines on this component keep running.
+        if(fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(_routine);
     }
 
     System.Collections.IEnumerator fadeCoroutine(float _duration, float _fromAlpha, float _toAlpha)
@@ -68,17 +78,18 @@
             // Time advances after the yield, so the first frame uses fraction 0; with duration 2
             // and t 1, alpha is halfway.
             color.a = Mathf.Lerp(_fromAlpha, _toAlpha, t * oneOverDuration);
+            updateColor();
             yield return null;
             t += Time.deltaTime;
         }
 
         color.a = _toAlpha;
+        updateColor();
     }
 
     public void fade(float _duration, Color _fromColor, Color _toColor)
     {
-        StopAllCoroutines();
-        StartCoroutine(fadeCoroutine(_duration, _fromColor, _toColor));
+        startFade(fadeCoroutine(_duration, _fromColor, _toColor));
     }
 
     System.Collections.IEnumerator fadeCoroutine(float _duration, Color _fromColor, Color _toColor)
@@ -92,15 +103,18 @@
         while(t < _duration)
         {
             color = Color.Lerp(_fromColor, _toColor, t * oneOverDuration);
+            updateColor();
             yield return null;
             t += Time.deltaTime;
         }
 
         color = _toColor;
+        updateColor();
     }
 
     /// <summary>
-    /// In this class it is called only at the start of a fade.
+    /// In this class it is called whenever a fade changes the color: at the start, on every frame
+    /// and once more with the target value.
     /// </summary>
     protected virtual void updateColor()
     {}
